The window test is the only place where drawing is checked against real pixels, and it never sets a clipper. Everything else runs on the logging display, which only records that a clipper was reported. A display that ignores the clipper, flips it vertically or keeps it after the state is popped would therefore go unnoticed. Please cover this with real pixels: drawing stays inside the clipper on all four sides, and is free again after the pop. Further window cases should not need their own copy of the window, frame and screenshot handling. The existing quad and sprite checks must stay as they are.

The header comment sets out the split: most tests run against LogDisplay, which draws nothing and logs the name of each state change, while GraphicsWindowTests opens a real window and checks pixels. The first kind can show that a notification arrives and in what order. It cannot show that a real display acts on the notification correctly. For that I need the second kind, and today that class draws one red quad and one sprite, sets the projection and the default settings before them, and sets no clipper around either.

A clipper is the sort of state where this gap matters. It is a rectangle in IntRect form, given as position and size, and a display probably hands it to a scissor rectangle in the underlying graphics library. There are several ordinary ways to get that wrong: not applying it at all, reading width and height as a far corner, measuring y from the bottom of the window, or failing to lift it when the state goes back to having none. None of them would disturb a log of property names.

The present window test gives the same result under each of those mistakes. Its red quad is checked at (16,16), its sprite at (40,40) and (40,56) among others, and the cleared background at (16,48). With no clipper in force, red, blue, yellow and black come out as expected whether the display honours clippers or not. So the test is sound for what it covers, but says nothing about clipping.

The new case draws a red quad over the whole 64×64 window while the clipper is IntRect(16, 8, 16, 16), which leaves x 16..32 and y 8..24. The pixel at (24,16) lies inside and must be red. Then (8,16), (24,4), (40,16) and (24,32) lie to the left, above, to the right and below, and must all be the cleared black. Without the clipper every one of those four would be red, because the quad covers them all, so black there can only come from clipping.

I choose an offset rectangle on purpose. Had it started at (0,0), its size and its far corner would be the same pair of numbers, and a display confusing the two would pass. With (16, 8, 16, 16), reading the last two as a corner gives a rectangle of no width, and (24,16) turns black. If y is measured from the bottom instead, the kept rows become 40..56, and (24,16) is black again. Both mistakes therefore fail on the first assertion.

Restoring matters as much as applying. The clipper is set inside a pushed state that a using block disposes, and disposing it should pop the state, which is the behaviour I rely on here. After the block a blue quad goes into the lower right quarter, from (32,32) to (64,64), which does not touch the clipper at all. If the pop restores the state without a clipper, (48,48) is blue. If the old rectangle lingers in the graphics library, the blue quad is cut away entirely and the pixel stays black.

The two quads share no visible pixels, so the result does not depend on how the display orders things of equal depth. All sample points sit at least four pixels from any edge of the clipper or the quads. That keeps the test away from rounding at the borders, where different drivers may reasonably disagree by a pixel. I want to pin down which area is kept, not the exact coverage of its outermost row.

Adding this to the existing test would be the shortest route, but the 64×64 window is already divided between the red quad, the sprite and a deliberately empty quarter. A full-window quad would either cover those or force the existing sample points to move. It would also mean that a clipping failure and a colour key failure appear under the same test name. A separate fact reads better and leaves the current assertions untouched.

A separate fact needs the same surroundings, though: a window and display from the platform's device factory, a unique screenshot path, a try block whose finally closes the window and deletes the file. Copying all that would be the worst kind of duplication, because only one window may exist at a time and a copy that forgets to close it could break whatever runs next. So I move the handling into one method, RenderAndCheck, which takes a drawing step and a checking step.

The order inside that method stays what the test does now. The window is created before the try, the display is disposed before the screenshot is opened as a Bitmap, and the finally closes the window and then deletes the file. An assertion that fails inside the drawing step, such as one on a texture texel, still passes through the display's disposal and the finally. One that fails in the checking step still disposes the bitmap first, since the call to it stands inside the using statement.

The start of a frame is shared too: begin, clear to black, set the default orthogonal projection, restore the default settings. I give that its own small method, StartFrame, rather than running it inside RenderAndCheck before the drawing step. The sprite test creates its bitmap and texture before BeginFrame, and folding the frame start into the outer method would push that texture creation inside the frame. It would probably work, but I have no reason to change what the existing test exercises, so each drawing step decides when its frame starts and calls EndFrame itself.

I pass the two steps as Action delegates on lines of their own, so the existing drawing code and pixel assertions keep both their text and their indentation. An alternative is a disposable class that holds the window and the display, but the screenshot has to be read only after the display is gone, and the file has to outlive it until the checks are done. Expressing that through Dispose would take two phases, whereas two delegates state the order plainly.

I leave two neighbouring cases out. A clipper of zero area is interesting, since a display might mistake it for no clipper, but what a real display should do with it has to be checked first. Nested clippers are mostly a question of how rectangles combine, which is arithmetic rather than drawing. The single offset rectangle already separates the mistakes I consider likely, and a later case can be added cheaply once the window handling is shared.

The comments need to follow. The header says that the class draws a quad and a sprite, which is too narrow once a clipped quad is drawn, and it should say that each test opens its own window. The window class gets a short summary as well, because its tests now rely on shared helpers and on running one at a time. Opening a second window in the same run suits the collection described in the header, where window tests run in turn under one X connection fixture.

@@ -3,7 +3,8 @@
  * against LogDisplay, an in-memory display that draws nothing and logs the name of each state
  * change it is told about, so the tests can check which changes are reported and in what order.
  * GraphicsWindowTests instead opens a real window and display through the platform's device
- * factory, draws a quad and a sprite, saves a screenshot and checks pixels read back from it.
+ * factory for each test, draws quads or a sprite, with and without a clipper, saves a screenshot
+ * and checks pixels read back from it.
  * Window tests run one at a time in their own collection, with the X connection fixture created
  * before them and disposed after them.
  */
@@ -315,20 +316,18 @@
         }
     }
 
+    /// <summary>
+    /// Each test draws one frame in a window of its own and checks the pixels of its screenshot;
+    /// RenderAndCheck opens the window and cleans up after it.
+    /// </summary>
     [Collection("SDL window")]
     public class GraphicsWindowTests
     {
         [Fact]
         public void DisplayFromDeviceFactoryDrawsQuadAndSpriteThatReadBack()
         {
-            DeviceFactory factory = DeviceFactory.CurrentPlatform;
-            Window window = factory.CreateWindow("Graphics test", new Point(0, 0), new Size(64, 64), false, false, null);
-            // A fresh GUID keeps the file name unique, and the finally block deletes the file
-            // whether or not the checks pass.
-            string shot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "graphics-test-" + Guid.NewGuid() + ".png");
-            try
-            {
-                using (Display dis = factory.CreateDisplay(window, true, new DisplayMode(64, 64, 32), false, AntialiasMode.None, 0))
+            RenderAndCheck(
+                dis =>
                 {
                     var bmp = new Bitmap(2, 2);
                     bmp.SetPixel(0, 0, Color.Blue);
@@ -340,14 +339,7 @@
                     // stored as fully transparent.
                     Assert.Equal(new IntColor(0, 0, 0, 0), tex[1, 0]);
 
-                    dis.BeginFrame();
-                    dis.Clear(new IntColor(0, 0, 0), 1, 0);
-                    // The default orthogonal projection lets the rectangles below be given in
-                    // screen pixels of the 64×64 display.
-                    dis.State.ProjectionTransform = dis.DefaultOrthogonalProjection;
-                    // Null restores the default settings, which leave no texture set for the red
-                    // quad.
-                    dis.State.SetTo(null);
+                    StartFrame(dis);
                     // The red quad covers pixels 0..32 on both axes and is checked at (16,16).
                     var red = new Quad(new Rect(0, 0, 32, 32), new IntColor(255, 0, 0), Rect.Zero);
                     dis.Draw(ref red);
@@ -355,9 +347,8 @@
                     // (40,40) samples blue, (56,40) the keyed texel and (40,56) yellow.
                     dis.Draw(new SpriteAt(new Sprite(tex), new Rect(32, 32, 32, 32)));
                     dis.EndFrame();
-                    dis.SaveScreenShot(shot);
-                }
-                using (var result = new Bitmap(shot))
+                },
+                result =>
                 {
                     Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), result.GetPixel(16, 16).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(40, 40).ToArgb());
@@ -366,7 +357,73 @@
                     Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(40, 56).ToArgb());
                     // (16,48) lies in neither rectangle, so only the cleared black is there.
                     Assert.Equal(Color.Black.ToArgb(), result.GetPixel(16, 48).ToArgb());
+                });
+        }
+
+        [Fact]
+        public void ClipperCutsDrawingOnAllSidesUntilItsStateIsPopped()
+        {
+            RenderAndCheck(
+                dis =>
+                {
+                    StartFrame(dis);
+                    // The red quad covers the whole window, but the clipper leaves only x 16..32,
+                    // y 8..24 of it.
+                    var red = new Quad(new Rect(0, 0, 64, 64), new IntColor(255, 0, 0), Rect.Zero);
+                    using (dis.PushState())
+                    {
+                        dis.State.Clipper = new IntRect(16, 8, 16, 16);
+                        dis.Draw(ref red);
+                    }
+                    // Lies wholly outside the clipper, so it shows only if the pop lifted it.
+                    var blue = new Quad(new Rect(32, 32, 32, 32), new IntColor(0, 0, 255), Rect.Zero);
+                    dis.Draw(ref blue);
+                    dis.EndFrame();
+                },
+                result =>
+                {
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(24, 16).ToArgb());
+                    // Left of the clipper, above it, right of it and below it.
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(8, 16).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(24, 4).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(40, 16).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(24, 32).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(48, 48).ToArgb());
+                });
+        }
+
+        /// <summary>
+        /// Begins a frame cleared to black, with rectangles given in screen pixels.
+        /// </summary>
+        private static void StartFrame(Display dis)
+        {
+            dis.BeginFrame();
+            dis.Clear(new IntColor(0, 0, 0), 1, 0);
+            dis.State.ProjectionTransform = dis.DefaultOrthogonalProjection;
+            // Null restores the default settings, which leave no texture set for plain quads.
+            dis.State.SetTo(null);
+        }
+
+        /// <summary>
+        /// Opens a 64×64 window, lets render draw a frame on its display, then hands the
+        /// screenshot to check once the display is disposed.
+        /// </summary>
+        private static void RenderAndCheck(Action<Display> render, Action<Bitmap> check)
+        {
+            DeviceFactory factory = DeviceFactory.CurrentPlatform;
+            Window window = factory.CreateWindow("Graphics test", new Point(0, 0), new Size(64, 64), false, false, null);
+            // A fresh GUID keeps the file name unique, and the finally block deletes the file
+            // whether or not the checks pass.
+            string shot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "graphics-test-" + Guid.NewGuid() + ".png");
+            try
+            {
+                using (Display dis = factory.CreateDisplay(window, true, new DisplayMode(64, 64, 32), false, AntialiasMode.None, 0))
+                {
+                    render(dis);
+                    dis.SaveScreenShot(shot);
                 }
+                using (var result = new Bitmap(shot))
+                    check(result);
             }
             finally
             {
